When exported catalog feature states are inserted and the states yield no base sketch, or the receiving design has no primary plane with normal (0, 0, 1), the insert dies on a bare null reference. In the plane case this comes only after parameters have been mapped. Either case should stop with an invalid-operation error that names the feature and what is missing, before any parameter is mapped. Successful inserts stay as they are.

insertExportedCatalogFeatureStates depends on two things it looks up itself: a base sketch and a target plane. Neither lookup is checked. The comment above baseOp even says the base sketch must exist, yet the code simply calls baseDesignSketch.getOperation() and lets a null blow up there. targetPlane starts as null and is handed to mapSketches in whatever state the search leaves it. The person inserting a feature then gets a null reference that says nothing about which feature failed or which prerequisite was absent.

The plane case is worse because of ordering. mapParametersNonReplicated runs before targetPlane is even declared, so by the time a missing plane matters the mapping has already happened. I infer that this mapping creates parameters in the receiving design, and the method's own summary says it works without a recording bracket, so there is probably no recorded change to undo the leftovers. A good message alone would still leave the design half prepared. I therefore want the mapping to wait until the plane is known. Its result is first needed by the mapSketches call, so it can sit directly before that call with the same arguments.

I throw InvalidOperationException from both checks rather than returning quietly. The method is void and, per its summary, posts no message, so a silent return would look like a successful insert. Letting mapSketches do the checking is the other obvious option, but it receives the parameter map as an argument, which means it can only run after the mapping I want to avoid. The texts are plain English, since a localized string would need a new resource key elsewhere.

Take an empty exportedStates with baseCatalogFeatureName "Base". That presumably gives no base sketch, so today the call ends in a null reference at getOperation(). With the check it ends with "Cannot insert exported catalog feature 'Base': no base sketch was found among its 0 operation(s)." Now take valid states and a design whose primary planes all have other normals. Today the parameters are mapped and a null targetPlane goes into mapSketches. Afterwards the call stops with the message about the missing primary plane, and mapParametersNonReplicated is never reached.

For a valid insert the same calls happen with the same arguments; only the plane search now precedes the mapping. That is safe as long as the mapping does not itself add or alter planes, which I consider very unlikely but which should be confirmed. The exception type does change for the two failing cases, so any caller that catches a null reference specifically still has to be checked. Tests should pin down both messages, that the design's parameters are unchanged after the missing-plane failure, and that a normal insert still yields the base block first, followed by the mapped states.

@@ -652,6 +652,10 @@
 	        /// sketch is copied onto the design's primary plane whose normal is (0,0,1), and the
 	        /// operations are moved onto that plane. A base block operation is placed first.
 	        /// </summary>
+	        /// <exception cref="global::System.InvalidOperationException">
+	        /// The exported states yield no base sketch, or the design has no primary plane with
+	        /// normal (0,0,1). Both are detected before any parameter is mapped.
+	        /// </exception>
 	        public virtual void insertExportedCatalogFeatureStates(Sequence exportedStates, IDesignSession sourceSession, string baseCatalogFeatureName)
 	        {
 	            var theSession = this;
@@ -664,7 +668,16 @@
 	
 	            // Calculate the largest hole diameter
 	            double holeDiameter = 0;
-	            // The base sketch must exist, since its operation is read directly. Without a hole
+	            if (baseDesignSketch == null)
+	            {
+	                // Without a base sketch there is nothing to size the base block from or to
+	                // copy onto the target plane.
+	                throw new global::System.InvalidOperationException(
+	                    "Cannot insert exported catalog feature '" + baseCatalogFeatureName
+	                    + "': no base sketch was found among its " + ops.size() + " operation(s).");
+	            }
+	
+	            // The base sketch exists here, so its operation is read directly. Without a hole
 	            // operation, holeDiameter stays 0, so the block margin is half the larger extent
 	            // and its depth is the larger extent.
 	            var baseOp = baseDesignSketch.getOperation();
@@ -689,7 +702,6 @@
 	            {
 	                parameters.add(it.nextElement());
 	            }
-	            var parameterMap = mapParametersNonReplicated(parameters, true);
 	
 	            // These operations need to be placed onto the backplane, since they are assumed to be made from this plane.
 	            DesignPlane targetPlane = null;
@@ -715,6 +727,17 @@
 	            }
 	
 	            HashMap sketchMap = null;
+	
+	            if (targetPlane == null)
+	            {
+	                throw new global::System.InvalidOperationException(
+	                    "Cannot insert exported catalog feature '" + baseCatalogFeatureName
+	                    + "': the design has no primary plane with normal (0, 0, 1) to place it on.");
+	            }
+	
+	            // The parameters are mapped only now, so a missing base sketch or target plane
+	            // stops the insert before the mapping runs.
+	            var parameterMap = mapParametersNonReplicated(parameters, true);
 	
 	            // A null suffix root keeps the copied sketch's name equal to the base sketch's
 	            // name.
